The data sources page tests only check that each action takes effect. They never check that it stays within its scope. Nothing shows that:
- deleting one file leaves the other files and their vector rows in place;
- downloading from a row sends that row's bytes rather than another file's;
- paging back to the first page shows the first ten files again;
- a filter with no match empties the table, and clearing it brings every file back;
- cancelling the settings modal discards the edits, so reopening it shows the stored values.

These are the cases where a page mix-up would go unnoticed. The suite should pin them down without weakening any existing check.

Today the page tests prove that each action does something. Upload lists the file. Delete empties a one-row table. Re-index turns a badge to Processed. Download calls the browser function. Save closes the settings modal. Almost every one of these runs against a workspace that holds only the item being acted on, so a page that resolved the wrong row would still pass.

The clearest case is the delete test. It uploads a single "notes.txt", renders one row, deletes it and expects an empty table and zero vector rows. A page that deleted every data source in the workspace would pass it unchanged. So would a service that cleared the whole vector table. I want a second test with two files, "notes.txt" and "guide.md". Deleting "notes.txt" must leave exactly one row, and that row must mention "guide.md". WorkspaceDataSourceAppServiceTests.CountRowsAsync must return zero for the deleted id and more than zero for the kept id. GetListByWorkspaceIdAsync must report a TotalCount of 1. I keep the existing single-file test as it is, because it still pins the empty-table case.

The download test has the same blind spot. With one uploaded file, any byte source that happens to be the only one passes. I add an "other.txt" with the content "other bytes" before "notes.txt" with "stored bytes" and render two rows. The download runs through "notes.txt"'s own menu, so the decoded first argument must still be "stored bytes" and the second "notes.txt". The names do not contain one another, which the Row helper requires. I rewrite the comment above the assertion to say the bytes are the chosen row's. VerifyInvoke still expects exactly one call, since only one download happens.

Paging today only moves forward. The existing filter test clicks the page link "2" and waits for a single row, but nothing goes back. A pager that keeps stale state or repeats rows would slip through. I add a test with the same eleven uploads. It goes to page 2, remembers the text of the lone row there, and goes back to page 1. It then expects ten rows, none with the remembered text. I don't assume the sort order, because I can't tell from these lines whether the newest or the oldest file comes first. Instead I collect the ten page-1 texts plus the page-2 text. Each of file-01.txt to file-11.txt must then appear in exactly one of those texts. Under today's lines none of this is asserted. Under the new lines a pager that showed file-11 on both pages would fail the single-match check.

For the filter, the existing test checks that "file-1" narrows eleven files to two and that Refresh keeps the filter. It never checks the empty side or the clear side. I add a test with "notes.txt" and "guide.md":
- Searching for "no-such-file" must leave no body rows. RenderPage with zero rows already establishes that an empty list renders no rows at all.
- The service must still report a TotalCount of 2, to show that the filter is purely a listing concern.
- Searching for the empty string must bring back two rows, and each file name must match a single row.

For the settings modal, the existing test covers validation and a successful save, but never Cancel. If the page edits the loaded DTO in place and reuses it, a cancelled edit could linger in the form. It might even be persisted by a later save. The new test opens Settings and moves to the AI provider tab. It changes the model name to "discarded-model" and clicks the footer's Cancel. The modal must disappear, and the stored ModelName must still be "chat". Reopening the modal must show "chat" in the model name input's value attribute. The upload modal's footer has a Cancel button, and the settings modal probably follows the same pattern. If it does not, the test will say so clearly when ClickWhenShown fails to find it.

The re-index test already shows that re-indexing a.txt alone leaves b.txt Failed, which is the scoping check I want elsewhere. I sharpen the tail of it. After "Re-index all", b.txt turns Processed, and I also check that a.txt is still Processed. That way the bulk action cannot undo the earlier single re-index.

Several expressions now repeat often enough to earn helpers, each beside Row:
- Badge returns Row(cut, fileName).QuerySelector(".badge")!.TextContent. The re-index test uses it four times.
- Search changes the first text input and clicks the input group's button. With no modal open, that input is the filter. An empty text clears the filter.
- GoToPage clicks the page-link whose text equals the page number. The existing "2" comparison becomes page.ToString(), which yields the same text.
- SettingsTab clicks the modal nav link whose trimmed text is the given caption.
- ModelNameInput returns the second text input in the active tab pane. The comment that explained that index moves onto this helper.

Rewriting the existing tests to use these helpers keeps every selector and expected value identical. The filter test still expects exactly one row on page 2, then two, then three. The settings test still clears the model name, switches to Basics, saves and expects the required-field message on the inactive pane. Nothing is loosened. The helpers just state each assertion once.

I considered testing a declined confirmation, where delete or re-index is refused and nothing changes. But declining depends on how the base class drives the confirmation dialog, and the only call this file makes is Confirm(). I don't want to guess at an API that may not exist. Scoping within a workspace is what these lines can express with their own tools, so the tests stay there.

Timing needs no new allowance. Every new test that needs files uploads them through the service before rendering, as the filter and delete tests already do. RenderPage waits for the expected row count, and follow-up actions wait with WaitForAssertion's default timeout. The ten-second waits stay only where embedding happens during the click, which means the UI upload and the re-index.

The Row helper's rule that names must not contain one another holds in every new case. "notes.txt" and "guide.md" share no substring match. "other.txt" and "notes.txt" do not contain each other. Zero-padded "file-01.txt" to "file-11.txt" are distinct, and none is contained in another. The row text also includes the size, 30 bytes for the default text, which cannot collide with a file name.

A comparison of one input under both versions shows the gain. Take a workspace with "notes.txt" and "guide.md" where deleting "notes.txt" wrongly removes both. Today's suite never builds that workspace, so it passes. The new delete test waits for a single row and times out on an empty table, so it fails. Likewise, take a settings form that retains "discarded-model" after Cancel. Today nothing reopens the modal. The new test reads "discarded-model" from the value attribute where it expects "chat".

All of this stays inside this test class. No page, service or base-class member changes. The class's public surface, its tests and its Dispose, is unaffected apart from the new facts.

@@ -61,6 +61,40 @@
         cut.FindAll("tbody tr").Single(r => r.TextContent.Contains(fileName));
 
     /// <summary>
+    /// The status badge text in the row that names the file.
+    /// </summary>
+    private static string Badge(IRenderedComponent<DataSourcesPage> cut, string fileName) =>
+        Row(cut, fileName).QuerySelector(".badge")!.TextContent;
+
+    /// <summary>
+    /// Types the filter into the first text input, which is the filter while no modal is open, and
+    /// presses the search button beside it. An empty text clears the filter.
+    /// </summary>
+    private static void Search(IRenderedComponent<DataSourcesPage> cut, string text)
+    {
+        cut.Find("input[type=text]").Change(text);
+        cut.Find(".input-group button").Click();
+    }
+
+    /// <summary>
+    /// Clicks the pager link whose text is the page number.
+    /// </summary>
+    private static void GoToPage(IRenderedComponent<DataSourcesPage> cut, int page) =>
+        cut.FindAll(".page-link").Single(l => l.TextContent == page.ToString()).Click();
+
+    /// <summary>
+    /// Clicks the settings modal tab whose trimmed caption is the given text.
+    /// </summary>
+    private static void SettingsTab(IRenderedComponent<DataSourcesPage> cut, string tab) =>
+        cut.FindAll(".modal .nav-link").Single(l => l.TextContent.Trim() == tab).Click();
+
+    /// <summary>
+    /// The second text input on the active AI provider tab holds the model name.
+    /// </summary>
+    private static IElement ModelNameInput(IRenderedComponent<DataSourcesPage> cut) =>
+        cut.FindAll(".modal .tab-pane.active input[type=text]")[1];
+
+    /// <summary>
     /// Dropdown entries are excluded so that a menu item with the same text cannot match a toolbar
     /// button.
     /// </summary>
@@ -167,13 +201,12 @@
         }
 
         var cut = RenderPage(workspace, 10);
-        cut.FindAll(".page-link").Single(l => l.TextContent == "2").Click();
+        GoToPage(cut, 2);
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
 
         // "file-1" matches file-10 and file-11 but not file-01, so two rows remain. After file-12
         // is uploaded and the page refreshed, there are three.
-        cut.Find("input[type=text]").Change("file-1");
-        cut.Find(".input-group button").Click();
+        Search(cut, "file-1");
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count));
         await UploadAsync(workspace, "file-12.txt");
         Button(cut, "Refresh");
@@ -181,16 +214,61 @@
     }
 
     [Fact]
+    public async Task Paging_back_to_the_first_page_shows_ten_other_files_and_every_file_appears_once()
+    {
+        var workspace = await CreateWorkspaceAsync();
+        for (var i = 1; i <= 11; i++)
+        {
+            await UploadAsync(workspace, $"file-{i:00}.txt");
+        }
+
+        var cut = RenderPage(workspace, 10);
+        GoToPage(cut, 2);
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
+        var secondPage = cut.Find("tbody tr").TextContent;
+
+        GoToPage(cut, 1);
+        cut.WaitForAssertion(() => Assert.Equal(10, cut.FindAll("tbody tr").Count));
+        // The sort order is not assumed; the lone row of page 2 must simply not come back on page 1.
+        Assert.DoesNotContain(cut.FindAll("tbody tr"), r => r.TextContent == secondPage);
+        // Together the two pages hold each of the eleven files exactly once.
+        var seen = cut.FindAll("tbody tr").Select(r => r.TextContent).Append(secondPage).ToList();
+        Assert.All(Enumerable.Range(1, 11).Select(i => $"file-{i:00}.txt"), name => Assert.Single(seen, t => t.Contains(name)));
+    }
+
+    [Fact]
+    public async Task A_filter_without_matches_empties_the_table_and_clearing_it_lists_every_file_again()
+    {
+        var workspace = await CreateWorkspaceAsync();
+        await UploadAsync(workspace, "notes.txt");
+        await UploadAsync(workspace, "guide.md");
+        var cut = RenderPage(workspace, 2);
+
+        Search(cut, "no-such-file");
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("tbody tr")));
+        // The filter narrows only the listing; both files are still stored.
+        Assert.Equal(2, (await DataSources.GetListByWorkspaceIdAsync(workspace.Id, new WorkspaceDataSourceGetListInput())).TotalCount);
+
+        Search(cut, "");
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count));
+        // Row throws unless exactly one row names the file.
+        Assert.NotNull(Row(cut, "notes.txt"));
+        Assert.NotNull(Row(cut, "guide.md"));
+    }
+
+    [Fact]
     public async Task Download_hands_the_stored_bytes_to_the_browser_under_the_file_name()
     {
         var workspace = await CreateWorkspaceAsync();
+        // A second file with other content makes sure the bytes come from the chosen row.
+        await UploadAsync(workspace, "other.txt", "other bytes");
         await UploadAsync(workspace, "notes.txt", "stored bytes");
-        var cut = RenderPage(workspace, 1);
+        var cut = RenderPage(workspace, 2);
 
         RowAction(cut, "notes.txt", "Download");
 
-        // The page sends the stored bytes base64-encoded, with the file name, to the
-        // __vcpDownloadBase64 JavaScript function.
+        // The page sends the chosen row's stored bytes base64-encoded, with its file name, to the
+        // __vcpDownloadBase64 JavaScript function, and does so exactly once.
         var call = JSInterop.VerifyInvoke("__vcpDownloadBase64");
         Assert.Equal(("stored bytes", "notes.txt"), (System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)call.Arguments[0]!)), call.Arguments[1]));
     }
@@ -213,14 +291,16 @@
 
         RowAction(cut, "a.txt", "Re-index");
         Confirm();
-        cut.WaitForAssertion(() => Assert.Equal("Processed", Row(cut, "a.txt").QuerySelector(".badge")!.TextContent), TimeSpan.FromSeconds(10));
+        cut.WaitForAssertion(() => Assert.Equal("Processed", Badge(cut, "a.txt")), TimeSpan.FromSeconds(10));
         // Re-indexing a.txt alone leaves b.txt Failed.
-        Assert.Equal("Failed", Row(cut, "b.txt").QuerySelector(".badge")!.TextContent);
+        Assert.Equal("Failed", Badge(cut, "b.txt"));
         // The ellipsis icon's parent is the page-level menu toggle that holds "Re-index all".
         cut.Find(".fa-ellipsis-v").ParentElement!.Click();
         ClickWhenShown(cut, ".dropdown-item", "Re-index all");
         Confirm();
-        cut.WaitForAssertion(() => Assert.Equal("Processed", Row(cut, "b.txt").QuerySelector(".badge")!.TextContent), TimeSpan.FromSeconds(10));
+        cut.WaitForAssertion(() => Assert.Equal("Processed", Badge(cut, "b.txt")), TimeSpan.FromSeconds(10));
+        // Re-indexing all does not undo the earlier single re-index.
+        Assert.Equal("Processed", Badge(cut, "a.txt"));
     }
 
     [Fact]
@@ -236,6 +316,25 @@
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("tbody tr")));
         // The delete must also remove the file's rows from the vector table.
         Assert.Equal(0, await WorkspaceDataSourceAppServiceTests.CountRowsAsync(dataSource.Id));
+    }
+
+    [Fact]
+    public async Task Delete_removes_only_the_chosen_file_and_keeps_the_others_and_their_rows()
+    {
+        var workspace = await CreateWorkspaceAsync();
+        var deleted = await UploadAsync(workspace, "notes.txt");
+        var kept = await UploadAsync(workspace, "guide.md", "# Guide\nFeed the cats.");
+        var cut = RenderPage(workspace, 2);
+
+        RowAction(cut, "notes.txt", "Delete");
+        Confirm();
+
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
+        Assert.Contains("guide.md", cut.Find("tbody tr").TextContent);
+        // Only the deleted file's rows leave the vector table; the kept file is still indexed.
+        Assert.Equal(0, await WorkspaceDataSourceAppServiceTests.CountRowsAsync(deleted.Id));
+        Assert.True(await WorkspaceDataSourceAppServiceTests.CountRowsAsync(kept.Id) > 0);
+        Assert.Equal(1, (await DataSources.GetListByWorkspaceIdAsync(workspace.Id, new WorkspaceDataSourceGetListInput())).TotalCount);
     }
 
     [Fact]
@@ -248,21 +347,20 @@
         // The settings modal has four tabs, in the order Basics, AI provider, Embedder, Vector
         // store.
         cut.WaitForAssertion(() => Assert.Equal(["Basics", "AI provider", "Embedder", "Vector store"], cut.FindAll(".modal .nav-link").Select(l => l.TextContent.Trim())));
-        cut.FindAll(".modal .nav-link").Single(l => l.TextContent.Trim() == "AI provider").Click();
+        SettingsTab(cut, "AI provider");
         Assert.Contains("OpenAI", cut.Find(".modal .tab-pane.active select").TextContent);
-        // The second text input on the AI provider tab holds the model name, and here it is
-        // cleared.
-        cut.FindAll(".modal .tab-pane.active input[type=text]")[1].Change("");
+        // The model name is cleared here.
+        ModelNameInput(cut).Change("");
         // Saving from Basics checks that the model name's error shows on the inactive AI provider
         // tab.
-        cut.FindAll(".modal .nav-link").Single(l => l.TextContent.Trim() == "Basics").Click();
+        SettingsTab(cut, "Basics");
         cut.FindAll(".modal-footer button").Single(b => b.TextContent.Trim() == "Save").Click();
         cut.WaitForAssertion(() => Assert.Contains("The Model name field is required.", cut.Find(".modal .tab-pane:not(.active)").TextContent));
         // A failed validation saves nothing; the stored model name is still "chat".
         Assert.Equal("chat", (await Service<IWorkspaceAppService>().GetAsync(workspace.Id)).ModelName);
 
-        cut.FindAll(".modal .nav-link").Single(l => l.TextContent.Trim() == "AI provider").Click();
-        cut.FindAll(".modal .tab-pane.active input[type=text]")[1].Change("other-model");
+        SettingsTab(cut, "AI provider");
+        ModelNameInput(cut).Change("other-model");
         cut.FindAll(".modal-footer button").Single(b => b.TextContent.Trim() == "Save").Click();
 
         // A successful save closes the modal.
@@ -270,6 +368,29 @@
         Assert.Equal("other-model", (await Service<IWorkspaceAppService>().GetAsync(workspace.Id)).ModelName);
     }
 
+    [Fact]
+    public async Task Cancelling_the_settings_modal_discards_the_edits_and_reopening_shows_the_stored_values()
+    {
+        var workspace = await CreateWorkspaceAsync();
+        var cut = RenderPage(workspace, 0);
+
+        Button(cut, "Settings");
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll(".modal .nav-link")));
+        SettingsTab(cut, "AI provider");
+        ModelNameInput(cut).Change("discarded-model");
+        ClickWhenShown(cut, ".modal-footer button", "Cancel");
+
+        // Cancel closes the modal and saves nothing.
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal")));
+        Assert.Equal("chat", (await Service<IWorkspaceAppService>().GetAsync(workspace.Id)).ModelName);
+
+        // Reopening the modal shows the stored model name, not the discarded edit.
+        Button(cut, "Settings");
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll(".modal .nav-link")));
+        SettingsTab(cut, "AI provider");
+        Assert.Equal("chat", ModelNameInput(cut).GetAttribute("value"));
+    }
+
     /// <summary>
     /// Stops the test's server first, then calls BunitContext's own Dispose.
     /// </summary>
